The BBC iPlayer loader understands only one way of writing a time: a full clock value with a fraction, on both begin and end. Valid TTAF1 files also use plain clock times such as 00:01:02, offsets such as 12.5s or 45f, and a dur attribute in place of end. Those entries are dropped and only counted as errors. A frame count after the seconds is read as a decimal fraction, even when the document declares its frame rate. Loading should accept all these forms, honouring the declared frame and tick rates. Times that load correctly today must not change.

GetTimeCode splits its argument on colon, full stop and comma, and then reads the first four pieces without asking which separator stood where. That fits HH:MM:SS.mmm, the form this class writes itself, so its own files come back correctly. TTAF1 allows considerably more than that, and a file from another tool is free to use any of it.

The most ordinary failure is a clock time with no fraction. For "00:01:02" the split yields three pieces, parts[3] does not exist, and IndexOutOfRangeException is thrown. The entry is lost although its time is perfectly clear. An offset such as "12.5s" does no better: it splits into "12" and "5s", and parsing the second piece as minutes throws FormatException. Either way the user loses a line of text and gets only a higher error count.

The frame form is worse, because it fails without any sign. "00:00:01:12" splits into four pieces, so the last one is padded to "1200", cut to "120" and taken as 120 ms. In a document that declares 25 frames per second, twelve frames are 480 ms, so the time should be 1.480 s and not 1.120 s. Nothing is counted as an error and the subtitle is simply early.

The third gap is in the loop, where end is mandatory. TTAF1 lets an element give begin and dur instead, and there the missing end attribute throws and the entry is skipped. Supporting offsets but not dur would leave the job half done, since the two tend to appear together. I want begin="12.5s" dur="2s" to give a paragraph from 12.5 s to 14.5 s.

For the shape of the solution, the parser needs to return a TimeSpan and not a TimeCode. A duration has to be added to a start, and TimeSpan addition is plain library behaviour, whereas I would have to check what arithmetic TimeCode offers. The method is private, so I can rename it GetTime and wrap the results in TimeCode where the paragraph is built. The constructor taking a TimeSpan is the one already in use.

Offsets get recognised first, by a pattern that demands a number with an optional decimal part followed by exactly one of the metrics h, m, s, ms, f or t. A string of that shape has no colon or comma and at most one full stop, so the present split can never find four pieces in it. Every value the pattern catches is therefore one that fails today, and the new branch cannot change a time that currently loads. The number is parsed with the invariant culture, because a machine set to a decimal comma would otherwise misread "12.5".

Simply relaxing the need for a fourth field would be tempting and wrong. "01:02.500" also splits into three pieces, and reading them as hours, minutes and seconds would turn it into one hour, two minutes and five hundred seconds. I accept a missing fraction only when there are exactly two colons and three pieces. "01:02.500" has one colon, so it still reaches parts[3], still throws, and is still counted as an error, which is better than an absurd time.

Frames need a rate, and the document carries it in attributes of the ttp namespace on the root element. The namespace manager already maps that prefix, so LookupNamespace supplies the name and the literal need not be repeated. I read frameRate, tickRate and frameRateMultiplier once, before the loop over the entries. Both rates are assigned on every load, so a format object that loads one document after another does not carry the first one's rates into the second.

The multiplier matters for broadcast material: a rate of 30 with 1000:1001 means about 29.97 frames per second. I accept a colon or a space between the two numbers, as both spellings are plausible in real files. A multiplier that cannot be used leaves the rate alone, and one given without a frameRate has no effect. A rate that is missing, zero or not a whole number counts as not declared, so a careless attribute cannot cause a division by zero or stop the whole load.

There is one compatibility choice I make deliberately. TTAF1 gives 30 as the default frame rate, so strictly "00:00:01:12" is a frame count even when no rate is declared. Some files probably put a colon in front of milliseconds, though, and "00:00:01:500" loads today as 1.5 s. I therefore treat the fourth colon field as frames only when the document declares a rate, and keep the fraction reading otherwise. The f metric has no earlier meaning to protect, so it can fall back to 30 safely.

Ticks follow the same thinking. With a tickRate, the count is divided by it. Without one, a tick lasts one frame if a frame rate is declared, and one second if not. Sub-frames I leave out: in "00:00:01:12.1" the final piece is ignored, just as a fifth piece is ignored now. The error is less than a frame, and handling it would need yet another parameter.

Frames and ticks rarely fall on whole milliseconds, so I round explicitly to the nearest one before building the TimeSpan. TimeSpan.FromSeconds does not treat its argument equally on every version of the platform, and the writer puts out milliseconds in any case. The fraction path keeps its integer arithmetic, so "00:01:02.5" is still 1 min 2 s 500 ms and "02.1234" in the seconds still ends in 123 ms.

When an entry has both end and dur, end wins. That is what happens today, because dur is not looked at, and files that load now should not shift. When both are missing, reading dur throws inside the same try block that a missing end does now, so the entry is skipped and counted as before. A malformed or overflowing time lands there too, and no new error handling is needed. The existing tests write a subtitle through this format, and nothing on the writing side has to move for any of this.

A test should load a small document for each form and check start and end in milliseconds. The cases I would pin down are "00:01:02" at 62000, "12.5s" with dur "2s" ending at 14500, and "00:00:01:12" giving 1480 with a declared rate of 25 but 1120 with none. "45f" at 25 should give 1800. Beside those, "01:02.500" should still raise the error count, and loading a document without rates after one that has them, on the same object, should show that nothing carries over.

@@ -2,13 +2,16 @@
  * Reads and writes subtitles as TTAF1 timed-text XML, with one p element per paragraph inside the
  * first child of body. IsMine detects the format by the namespace string and a non-empty first
  * body child. LoadSubtitle turns each child of that element into a Paragraph from its begin and
- * end attributes and its text, and ToText builds the reverse from a fixed template.
- * ConvertToTimeString writes times as HH:MM:SS.mmm, and GetTimeCode reads them back. Entries that
+ * end attributes, or from begin and dur, and its text, and ToText builds the reverse from a fixed
+ * template. ConvertToTimeString writes times as HH:MM:SS.mmm. GetTime reads them back, and also
+ * reads clock times without a fraction or with frames, and offsets such as "12.5s". Entries that
  * fail to parse are counted in _errorCount instead of stopping the load.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Xml;
 using System.IO;
 
@@ -16,6 +19,10 @@
 {
     class BbcIPlayer : SubtitleFormat
     {
+        // Rates per second of the document being loaded. Zero means that it declares none.
+        private double _documentFrameRate;
+        private double _documentTickRate;
+
         public override string Extension
         {
             get { return ".xml"; }
@@ -162,6 +169,7 @@
             ns.AddNamespace("ttp", "http://www.w3.org/2006/10/ttaf1#parameter");
             ns.AddNamespace("tts", "http://www.w3.org/2006/10/ttaf1#style");
             ns.AddNamespace("ttm", "http://www.w3.org/2006/10/ttaf1#metadata");
+            ReadTimingParameters(xml.DocumentElement, ns.LookupNamespace("ttp"));
             foreach (XmlNode node in xml.DocumentElement.SelectSingleNode("//ttaf1:body", ns).FirstChild.ChildNodes)
             {
                 try
@@ -181,11 +189,20 @@
                            sb2.Append(innerNode.InnerText);
                        }
                     }
-                    // A missing begin or end attribute throws here, so the entry is skipped and
-                    // counted in _errorCount.
-                    string begin = node.Attributes["begin"].InnerText;
-                    string end = node.Attributes["end"].InnerText;
-                    subtitle.Paragraphs.Add(new Paragraph(GetTimeCode(begin), GetTimeCode(end), sb2.ToString()));
+                    // A missing begin attribute throws here, and so does a missing dur when there
+                    // is no end, so the entry is skipped and counted in _errorCount.
+                    TimeSpan begin = GetTime(node.Attributes["begin"].InnerText);
+                    TimeSpan end;
+                    XmlAttribute endAttribute = node.Attributes["end"];
+                    if (endAttribute != null)
+                    {
+                        end = GetTime(endAttribute.InnerText);
+                    }
+                    else
+                    {
+                        end = begin + GetTime(node.Attributes["dur"].InnerText);
+                    }
+                    subtitle.Paragraphs.Add(new Paragraph(new TimeCode(begin), new TimeCode(end), sb2.ToString()));
                 }
                 catch (Exception exception)
                 {
@@ -196,17 +213,87 @@
             subtitle.Renumber(1);
         }
 
-        private TimeCode GetTimeCode(string s)
-        {
-            // At least four fields are needed, with the fourth taken as the fraction of a second,
-            // e.g. "00:01:02.5" and "00:01:02.500" give 1 min 2 s 500 ms. Fewer fields throw
-            // IndexOutOfRangeException.
+        private void ReadTimingParameters(XmlElement root, string parameterNamespace)
+        {
+            _documentFrameRate = ParseRate(root.GetAttribute("frameRate", parameterNamespace));
+            _documentTickRate = ParseRate(root.GetAttribute("tickRate", parameterNamespace));
+
+            // "1000:1001" and "1000 1001" both scale the frame rate by 1000/1001.
+            string[] multiplier = root.GetAttribute("frameRateMultiplier", parameterNamespace).Split(new char[] { ':', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            double numerator = multiplier.Length > 0 ? ParseRate(multiplier[0]) : 0;
+            double denominator = multiplier.Length > 1 ? ParseRate(multiplier[1]) : 1;
+            if (numerator > 0 && denominator > 0)
+            {
+                _documentFrameRate = _documentFrameRate * numerator / denominator;
+            }
+        }
+
+        private static int ParseRate(string s)
+        {
+            // TryParse leaves zero for a missing or malformed value, which counts as not declared.
+            int rate;
+            int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out rate);
+            return rate;
+        }
+
+        private TimeSpan GetTime(string s)
+        {
+            Match offset = Regex.Match(s, @"^([0-9]+(?:\.[0-9]+)?)(h|ms|m|s|f|t)$");
+            if (offset.Success)
+            {
+                double count = double.Parse(offset.Groups[1].Value, CultureInfo.InvariantCulture);
+                return SecondsToTimeSpan(GetOffsetSeconds(count, offset.Groups[2].Value));
+            }
+
+            // The first field is taken as hours. Too few fields throw IndexOutOfRangeException and
+            // a non-numeric field throws FormatException; LoadSubtitle counts both as errors.
             string[] parts = s.Split(':', '.', ',');
-            // The first field is taken as hours. The fraction is padded with "00" and cut to three
-            // digits, so "02.1234" gives 123 ms. A non-numeric field throws FormatException, which
-            // LoadSubtitle counts as an error.
-            TimeSpan ts = new TimeSpan(0, int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]), int.Parse((parts[3] + "00").Substring(0, 3)));
-            return new TimeCode(ts);
+            int colons = s.Split(':').Length - 1;
+            TimeSpan ts = new TimeSpan(int.Parse(parts[0]), int.Parse(parts[1]), int.Parse(parts[2]));
+            // Only "00:01:02" may lack a fourth field; "01:02.500" has three fields but no hours.
+            if (colons == 2 && parts.Length == 3)
+            {
+                return ts;
+            }
+            // After a third colon comes a frame count, if the document declares a frame rate.
+            if (colons == 3 && _documentFrameRate > 0)
+            {
+                return ts + SecondsToTimeSpan(int.Parse(parts[3]) / _documentFrameRate);
+            }
+            // Otherwise the fourth field is a fraction, padded with "00" and cut to three digits,
+            // so "02.5" gives 500 ms and "02.1234" gives 123 ms.
+            return ts + new TimeSpan(0, 0, 0, 0, int.Parse((parts[3] + "00").Substring(0, 3)));
+        }
+
+        private double GetOffsetSeconds(double count, string metric)
+        {
+            switch (metric)
+            {
+                case "h":
+                    return count * 3600;
+                case "m":
+                    return count * 60;
+                case "ms":
+                    return count / 1000;
+                case "f":
+                    // TTAF1 assumes 30 frames per second when no rate is declared.
+                    return count / (_documentFrameRate > 0 ? _documentFrameRate : 30);
+                case "t":
+                    // Without a tick rate a tick is one frame, or one second without a frame rate.
+                    if (_documentTickRate > 0)
+                    {
+                        return count / _documentTickRate;
+                    }
+                    return count / (_documentFrameRate > 0 ? _documentFrameRate : 1);
+                default:
+                    return count;
+            }
+        }
+
+        private static TimeSpan SecondsToTimeSpan(double seconds)
+        {
+            // Frames and ticks seldom fall on whole milliseconds, so the nearest one is taken.
+            return TimeSpan.FromMilliseconds(Math.Round(seconds * 1000));
         }
 
     }
